Cells painted as empty fields in the level editor get a view, but the editor setup never gives them the empty-field type, so IsEmpty says false for them. Make IsEmpty recognise them there from initialisation onward, leaving play behaviour unchanged.

Two handlers recognise an empty field by its definition "x", but only OnInitField, the one that serves play, also sets the type to "EmptyField". OnLevelEditorInitField goes straight to creating the view and leaves the type as it was. IsEmpty looks at the type string, so an entity that has only been through the editor handler looks like an empty field and answers that it is not one. The comment in that handler says the entity is passed along so the factory can account for the empty field; if the factory asks through the type, which is probable but still to be checked, it gets the wrong answer.

I could make IsEmpty accept definition "x" as well, but that would widen a check used elsewhere: DetectTricklingArea calls it, while ColorRemover and Shooter compare the type string directly and would not benefit. Setting the type fixes all of these readings at once. I want the definition test and the type assignment in one small helper that both handlers use, so the string is still assigned in a single place and the header's warning about two matching literals stays true, with the helper's name in it.

The blocking, blockWater and hitable values remain in OnInitField only. They are play rules, and the editor needs the identity of the cell, not its physics. The type has to be set before the view is created, so that anything reading it during that step already sees it. One thing to check is whether saving a level writes the type out; probably only the definition matters there.

Take an entity with definition "x" and no type. After the editor handler it has a null type today and IsEmpty gives false; with the change the type is "EmptyField" and IsEmpty gives true. An entity with any other definition keeps its type in both handlers. A test should pin both cases, and also that the editor handler leaves blocking untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns field cells with definition "x" into blocking, water-blocking, non-hittable "EmptyField"
- * entities during play. In the level editor it also offers a brush that paints them and creates
- * their view. The IsEmpty extension matches the type string that OnInitField assigns, so the two
- * literals must stay the same.
+ * entities during play. In the level editor it gives them the same type, offers a brush that
+ * paints them and creates their view. The IsEmpty extension matches the type string that
+ * TryMarkAsEmptyField assigns, so the two literals must stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,17 @@
         [Inject] private Pool pool;
         [Inject] private Grid grid;
 
+        // Gives a cell with definition "x" its type, and tells whether the cell is such a field.
+        private static bool TryMarkAsEmptyField(Entity e) {
+            if (e.definition != "x") {
+                return false;
+            }
+            e.type = "EmptyField";
+            return true;
+        }
+
         public void OnInitField(Entity e) {
-            if (e.definition == "x") {
-                e.type = "EmptyField";
+            if (TryMarkAsEmptyField(e)) {
                 e.blocking = true;
                 e.blockWater = true;
                 e.hitable = false;
@@ -53,8 +61,8 @@
 
 
         public void OnLevelEditorInitField(Entity e) {
-            // create view for empty field
-            if (e.definition == "x") {
+            // create view for empty field; the type is set first, so IsEmpty already holds here
+            if (TryMarkAsEmptyField(e)) {
                 e.view = Obj.Create<EntityView>(levelEditorViewConfig.emptyFieldPrefab, boardView, e.position);
                 // The board background at this cell is refreshed only once a view exists, and the
                 // entity is passed so the factory can account for the empty field.
